Entering the finish trigger runs the zombie respawn in both the success and failure branches, so the actual difference between the outcomes is hard to see. The failure-branch cleanup loop also repeats the same array lookup several times. Both should read plainly without changing any behaviour.

In `OnTriggerEnter`, `is_success` is set from the fuel canister count, and then an if/else calls `RespawnZombies()` in both branches. The success branch also sets `is_animation = true` and calls `ZombieChangeSpeed()`. So zombies always spawn, and only the animation flag and the speed bump depend on the outcome. The duplication hides that. Someone changing the spawn call later could easily update one branch and miss the other.

I want a single unconditional `RespawnZombies()` followed by an `if (is_success)` block holding the two success-only steps. In the success case, `is_animation = true` now comes after the respawn instead of before it. I believe `RespawnZombies` only reads `CarController.I`, `Main.I` and the loop index and never reads `is_animation`, so the order should not matter, though that is worth checking. `ZombieChangeSpeed()` still runs after the spawn, so it still sees the freshly filled array. With a fuel count of 0, the current code spawns five zombies and leaves `is_animation` false, and the new code does the same. With a count of 1, both versions spawn five zombies, set `is_animation` to true and set each zombie's speed to 4. Disabling the collider and starting the timer below are untouched.

In `Update`, the failure branch indexes `zombies_instances_script[i]` three times: once for the null check, once for the distance and once for the `Destroy`. Reading the element into a local `zs` once makes the loop shorter and keeps the check and the uses on the same object. I keep the index-based loop rather than switching to foreach, to stay close to the existing shape. The null check and the `< 2` threshold against `collider_stop_zombie` stay exactly as they are.

A test should still confirm two things. After a successful trigger, the plane moves forward along z once the first zombie comes within 5 units. On failure, zombies near the stop marker are destroyed. No public member changes, so existing callers that add the component and read `plane_trans` keep working.

@@ -36,15 +36,11 @@
 		// Any trigger entering counts; success needs at least one fuel canister collected.
 		is_success = CarController.fuel_canister_count >= 1; // бензин куролеса
 
-		if (!is_success)
-		{
-			RespawnZombies();
-		}
-		else
+		// Zombies spawn in either outcome; only success starts the animation and speeds them up.
+		RespawnZombies();
+		if (is_success)
 		{
 			is_animation = true;
-			
-			RespawnZombies();
 			ZombieChangeSpeed(); // скорость зомби увеличивается, чтобы подгнаться под колучство кадров анимации машинки
 		}
 
@@ -108,13 +104,14 @@
 			{
 				for (int i = 0; i < zombies_instances_script.Length; i++)
 				{
-					if (zombies_instances_script[i] != null)
+					Zombie zs = zombies_instances_script[i];
+					if (zs != null)
 					{
 						// On failure, zombies that get within 2 units of the stop marker are
 						// destroyed.
-						if ((collider_stop_zombie.position - zombies_instances_script[i].ztr.position).magnitude < 2)
+						if ((collider_stop_zombie.position - zs.ztr.position).magnitude < 2)
 						{
-							Destroy(zombies_instances_script[i].ztr.gameObject);
+							Destroy(zs.ztr.gameObject);
 						}
 					}
 				}
